Repointing a link between objects gets more expensive the longer a session runs. Every time an owner is registered in a target's back-reference list, the list subscribes to the owner's Disposed event, and taking the entry out never ends that subscription. An owner whose links are changed often collects subscriptions from every target it has ever had, and each one walks a whole list when the owner is disposed. We want relinking and disposal to cost only what the current links require, with the same entries present in the lists as today.

The cost sits in RefList, which each target uses to remember who points at it. Its Add for an owner and a property calls Hook, and Hook attaches OwnerDisposed to the owner's Disposed event whenever the owner is an IComponent. Its Remove only builds a matching Ref and takes that out of the list. Nothing in Remove touches the event, so the two operations are not symmetric: the entry goes away and the handler stays.

That matters because relinking is the everyday operation here. The Hook step of a link adds the owner and property to the target's list, and the comment above it says Unhook mirrors that. So each change of target produces one Remove on the old list and one Add on the new one, and therefore one more handler on the owner. The leftover handlers also keep the old lists reachable from the owner for as long as it lives.

The bill arrives on disposal. OwnerDisposed goes through every entry of its list from the end, whether or not the owner still has anything there. With leftover handlers, the same list can be walked several times for one owner, and lists of targets it abandoned long ago are walked as well.

Take an owner with a single link "Out" that goes to target A, then to B, then back to A, where A's list ends up with 500 entries including this one and B's has 300. Today the owner carries three handlers. If the entry is still there when they run, they look at 500, 300 and 499 entries, 1299 in all, to remove one. With a subscription that follows the entries there is one handler, on A's list, and it looks at 500.

The second case is an owner that points at the same target through two properties, say "In" and "Out". Today that means two handlers for one list. With 200 entries, the first walk removes both of the owner's entries and the second goes through the remaining 198 for nothing. What I want is one handler per owner and list, and one walk of 200.

The smallest repair would be to detach one handler in Remove for every one attached in Add. That stops the growth, but the "In" and "Out" case still walks the list twice. Another option is to scan the list in Add to see whether the owner is already present. That turns adding into a linear operation, and a target with many links would pay for it on every one while a project loads. I prefer to keep a number of entries per owner, so that both decisions, attaching on the first entry and detaching after the last, are a lookup.

The count also gives disposal a cheap way out. The links probably clear themselves on the same Disposed event, which would take their entries out before OwnerDisposed runs. A handler detached while an event is being raised is normally still called, because the raise works from the delegate it started with. OwnerDisposed can then see that the owner has no count left and return without looking at a single entry. If entries do remain, it forgets the owner, detaches itself and runs the same backwards loop as now.

The key of that count needs care. The loop compares owners by reference, and Ref.Equals does so too, so the count has to identify owners the same way. A dictionary with the default comparer would use whatever Equals and GetHashCode an owner type defines, and a hash that depends on mutable state would lose the owner halfway through its life. I therefore supply a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

Removing has a second, smaller cost. Ref is a struct, and the only equality it offers takes an object, so its argument is boxed on each comparison. The search for the entry is done by the base list, which probably uses the default equality comparer; if so, a typed Equals through IEquatable spares an allocation for every entry passed. I keep the rule itself: same owner reference and ordinal property name. An entry for "Out" still matches "Out" and still does not match "out". The object overload delegates to the typed one, and null or a value of another type still gives false.

Order and results of the two methods stay put. Add still attaches before it inserts the entry. Remove still returns what the inner removal returns, and it lowers the count only when an entry really went out. A Remove that finds nothing must not touch the count, otherwise an owner that still has another property in the list would lose its subscription too early.

Owners that are not IComponent get no subscription today, and they get no count either, since the count only exists to drive the subscription. The dictionary is created with the first disposable owner, so a target nobody points at carries just an empty field. A target with one link does pay for a small dictionary. I accept that, because the alternative is a cost that grows with every relink.

One assumption still has to be checked: that entries normally enter through Add with an owner and a property, and not through the base list's own Add with a ready Ref. If entries are taken out or cleared directly, the count is merely too high, which keeps a handler longer than needed, as happens now. Entries put in directly would not be counted, and an owner known only through such entries gets no handler today either. The uncomfortable mix is an owner with both kinds, so a quick search for such calls is worthwhile.

The comments have to follow. The summary at the top says only that RefList drops entries on disposal, and it should also say that an owner is listened to once and only while it has entries. The remark that Hook and Unhook must stay symmetric gains weight, because an Add without its Remove would now hold the count up and keep the list subscribed.

A test should use an owner whose Disposed handlers can be counted. It should point a link from A to B and back to A and expect one list subscription, then clear the link and expect none. With "In" and "Out" on one target, removing "In" must leave the subscription, and disposing the owner must then drop "Out". Removing a property that was never added must return false and leave the other entry guarded. Finally, an owner type that overrides GetHashCode with a changing value should still be released correctly, which pins down the identity comparison.

@@ -3,7 +3,8 @@
  * numeric offset, and are resolved once loading ends. Ref<T> holds one link; its Hook step adds
  * the owner and property to the target's RefList and subscribes to the target's Disposed and
  * Morphed events, so the link clears or retargets itself when the target goes away or changes
- * type. RefList drops entries when their owner is disposed. NameConverter shows a target's
+ * type. RefList drops entries when their owner is disposed; it counts the entries of each owner
+ * and listens to that owner once, only while it has any. NameConverter shows a target's
  * back-references as read-only grid rows. RefConverter turns links to and from text, picks a kind
  * from the target type, and creates new objects for unknown names.
  */
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -315,7 +317,8 @@
 			}
 			/// <summary>
 			/// Hook and Unhook must stay symmetric: each adds or removes the same RefList entry and
-			/// the same two event handlers.
+			/// the same two event handlers. RefList counts entries per owner, so an Add without its
+			/// Remove would keep the list subscribed to the owner.
 			/// </summary>
 			protected virtual void Hook() {
 				if (obj == null) {
@@ -353,19 +356,54 @@
 		public partial class RefList: FireList<RefList.Ref> {			// used in Obj class
 
 			/// <summary>
-			/// Each Add watches the owner's disposal. Remove builds a matching Ref and relies on
-			/// Ref.Equals, so only owner and property have to match.
-			/// </summary>
-			internal void Add (IC7 obj, string prop) { Add (new Ref (Hook (obj), prop)); }
-			internal bool Remove (IC7 obj, string prop) { return Remove (new Ref (obj, prop)); }
-
-			private IC7 Hook (IC7 obj) {
-				if (obj is IComponent o) {
+			/// The number of entries of each owner that can be disposed; null until the first such
+			/// owner is added.
+			/// </summary>
+			private OwnerCounts owners;
+
+			/// <summary>
+			/// The owner's disposal is watched from its first entry in this list to its last one,
+			/// with a single subscription however many properties it has here.
+			/// </summary>
+			internal void Add (IC7 obj, string prop) {
+				Hook (obj);
+				Add (new Ref (obj, prop));
+			}
+			/// <summary>
+			/// Builds a matching Ref and relies on Ref.Equals, so only owner and property have to
+			/// match. The owner is released only when an entry was really removed.
+			/// </summary>
+			internal bool Remove (IC7 obj, string prop) {
+				if (!Remove (new Ref (obj, prop))) {
+					return false;
+				}
+				Unhook (obj);
+				return true;
+			}
+
+			private void Hook (IC7 obj) {
+				if (!(obj is IComponent o)) {
+					return;
+				}
+				if (owners == null) {
+					owners = new OwnerCounts();
+				}
+				if (owners.Increment (o)) {
 					o.Disposed += OwnerDisposed;
 				}
-				return obj;
+			}
+			private void Unhook (IC7 obj) {
+				if (owners != null && obj is IComponent o && owners.Decrement (o)) {
+					o.Disposed -= OwnerDisposed;
+				}
 			}
 			private void OwnerDisposed (object s, EventArgs e) {
+				// A handler detached while the event is being raised is still called. The owner has
+				// no count then, and there is nothing left to look for.
+				if (!(s is IComponent o) || owners == null || !owners.Forget (o)) {
+					return;
+				}
+				o.Disposed -= OwnerDisposed;
 				// The loop runs backwards, so RemoveAtCore does not shift entries that have not
 				// been checked yet.
 				for (int i = size - 1; i >= 0; i--) {
@@ -376,7 +414,7 @@
 			}
 
 			[TypeConverter (typeof (Ref.Converter))]
-			public partial struct Ref: INamed {
+			public partial struct Ref: INamed, IEquatable<Ref> {
 				internal IC7 obj;
 				internal string prop;
 				public object Object => obj;
@@ -388,13 +426,12 @@
 				public string PropertyName => prop;
 				internal Ref (IC7 obj, string prop) { this.obj = obj; this.prop = prop; }
 				public string Name => TYPE.GetLongName (obj) + ": " + TYPE.GetDisplayName (obj, prop);
-				public override bool Equals (object rhs) {
-					if (rhs == null) {
-						return false;
-					} else if (!(rhs is Ref)) {
-						return false;
-					}
-					var r = (Ref) rhs;
+				public override bool Equals (object rhs) { return rhs is Ref r && Equals (r); }
+				/// <summary>
+				/// The typed form lets a search through the list compare entries without boxing
+				/// them.
+				/// </summary>
+				public bool Equals (Ref r) {
 					// Owners are compared by reference; property names use the ordinal string
 					// comparison of string.Equals.
 					return this.obj == r.obj && prop.Equals (r.prop);
@@ -415,6 +452,45 @@
 						return null;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Counts entries per owner. Owners are told apart by reference, as in Ref.Equals, so
+			/// an owner type with its own Equals or a changing hash code cannot upset the counts.
+			/// </summary>
+			private class OwnerCounts: IEqualityComparer<IComponent> {
+
+				private readonly Dictionary<IComponent, int> counts;
+
+				internal OwnerCounts() { counts = new Dictionary<IComponent, int> (this); }
+				/// <summary>
+				/// Returns true when this is the owner's first entry.
+				/// </summary>
+				internal bool Increment (IComponent owner) {
+					counts.TryGetValue (owner, out int n);
+					counts [owner] = n + 1;
+					return n == 0;
+				}
+				/// <summary>
+				/// Returns true when the owner's last entry is gone; an unknown owner gives false.
+				/// </summary>
+				internal bool Decrement (IComponent owner) {
+					if (!counts.TryGetValue (owner, out int n)) {
+						return false;
+					}
+					if (n > 1) {
+						counts [owner] = n - 1;
+						return false;
+					}
+					return counts.Remove (owner);
+				}
+				/// <summary>
+				/// Drops the owner whatever its count is; returns false when it has none.
+				/// </summary>
+				internal bool Forget (IComponent owner) { return counts.Remove (owner); }
+
+				bool IEqualityComparer<IComponent>.Equals (IComponent a, IComponent b) { return ReferenceEquals (a, b); }
+				int IEqualityComparer<IComponent>.GetHashCode (IComponent owner) { return RuntimeHelpers.GetHashCode (owner); }
 			}
 		}
 		public class NameConverter: StringConverter {
